The header comment on the geometry collection interface says its members carry the same DispIds as the type library. In practice only properties, the default indexer and Count state one. The methods carry none: IsEmpty, SetEmpty, IsSimple, Clone, StartEdit, EndEdit, the enumerator, and the positional get, delete and add of child geometries. Anything that resolves members by dispatch identity through this declaration therefore gets identities the runtime makes up, not the type library's. Every member should state its dispatch identity explicitly, and the header should say how those numbers are laid out.

The interface redeclares every IGeometry member with new, then adds enumeration, a VARIANT-keyed default member, two counts, and positional get, delete and add. The header states the intent plainly: same order, same DispIds. The properties follow it. Dimension is 1610743808 and Envelope is 1610743812. GeometryType through SpatialRelation run 1610743814 to 1610743818. The default member is 0, Count is 1 and NumGeometries is 1610809347. None of the methods have a DispId attribute, so the promise holds only for half the members.

Without the attribute, the vtable binding stays intact, because the order of declaration decides the slot. Anything that goes through dispatch identities instead of slots is different. That covers a managed object implementing this interface and handed back to native code, an exported type description, and reflection over DispIdAttribute. All of these probably fall back to identities the runtime assigns itself. Those are unlikely to match what the native library publishes, especially on a derived interface, where the runtime does not know the base interface's numbering.

The missing numbers can be recovered from the ones that are present. 1610743808 is 0x60020000 and 1610809347 is 0x60030003. So the IGeometry members use 0x6002 in the high word, the collection's own members use 0x6003, and the low word is the member's position in its own interface. The existing properties confirm this. Envelope is fifth in IGeometry, position 4, and carries 1610743812. SpatialRelation is position 10 and carries 1610743818. NumGeometries is fourth in the collection, position 3, and carries 1610809347.

Applying the same rule to the methods gives these values. IsEmpty is 1610743809, SetEmpty 1610743810 and IsSimple 1610743811. Clone sits between Envelope and GeometryType and takes 1610743813. StartEdit and EndEdit follow SpatialRelation and take 1610743819 and 1610743820. In the collection part, get_Geometry follows NumGeometries at position 4 and takes 1610809348. DeleteGeometry takes 1610809349 and AddGeometry 1610809350.

The enumerator is the exception, as the default member and Count already are. It is position 0 in the collection, but it carries TypeLibFunc(65). That is the restricted and hidden flag combination that type libraries give to the _NewEnum member, whose dispatch identity is DISPID_NEWENUM, -4. So GetEnumerator gets DispId(-4) rather than 1610809344. The runtime probably hands out -4 on its own to a GetEnumerator returning IEnumerator. Stating it explicitly means no reader has to rely on that. It also keeps the declaration in line with the default member and Count, which already spell out their reserved numbers.

I considered a different route that the code also suggests. I could describe the numbering in comments only and leave the attributes off, on the grounds that the vtable call path never uses them. That would leave the header's claim false and help no dispatch-based consumer. The attributes cost one line per member and change nothing about slot order, marshaling or signatures.

Another option is to add DispIds only on the collection's own members and leave the redeclared IGeometry methods alone. That fails for the same reason the header gives for redeclaring them at all. A COM interop interface carries its own copy of each member, including its attributes. A consumer looking at this interface never looks through to IGeometry's declaration to find the number. The redeclarations need the attribute just as they need the same order.

To stay in the file's style, the attribute goes first, above the MethodImpl and return attributes. That is where it sits on the properties. Attribute order has no effect in C#, but keeping the DispId on the top line makes it easy to scan down the numbers and spot a gap or a duplicate.

The header comment needs updating so that it describes the layout rather than just asserting it. It will state that every member, methods included, carries an explicit DispId. It will give the 0x6002 and 0x6003 high words by position, and name the three reserved exceptions: -4 for the enumerator, 0 for the default member and 1 for Count. The GetEnumerator summary also gets a sentence saying it answers to DISPID_NEWENUM, so its DispId(-4) does not look like a typo next to all the large positive numbers. The AddGeometry summary is left as it is, and the attribute goes directly under it.

Callers are unaffected at compile time. IMultiLineString and IMultiPolygon derive from IGeometryCollection and redeclare IsEmpty, SetEmpty, IsSimple, Clone, EndEdit, GetEnumerator, DeleteGeometry and AddGeometry with their own attributes. IMultiLineString also redeclares get_Geometry and IMultiPolygon also redeclares StartEdit. Attributes on this interface do not change their signatures or their vtable layout, so every one of those declarations still compiles and binds as before. Whether those sibling interfaces carry matching DispIds on their own methods is something that still has to be checked. They probably deserve the same treatment, but that is a separate change to separate files.

Some edge cases need care. Two members must not share a number within this interface. The derived numbering guarantees that, because positions are unique and the reserved values -4, 0 and 1 sit far outside the 0x6002 and 0x6003 ranges. The indexer's getter and get_Geometry are distinct. One is the default member at 0. The other is a SpecialName method that the type library describes as the getter of an indexed Geometry property, and it gets 1610809348. I also have to confirm that no member in the gap between Count and NumGeometries was dropped. Count is position 2 and NumGeometries position 3, so there is none.

A test should pin the numbers down through reflection. It should read DispIdAttribute from every method and property getter declared on IGeometryCollection and assert that none is missing. It should check the full expected map: IsEmpty 1610743809, Clone 1610743813, EndEdit 1610743820, GetEnumerator -4, get_Geometry 1610809348 and AddGeometry 1610809350, alongside the existing property values. It should also assert that the values are pairwise distinct. A second assertion can check the positional rule directly. For each member other than the three reserved ones, the low word should equal its position within its own part of the interface, IGeometry or the collection, in declaration order.

As a concrete case, take IsEmpty. Today, reflecting over the interface finds no DispIdAttribute on it, and a runtime-generated dispatch table would choose its own identity. Under the new lines it reports 1610743809, which is 0x60020001, directly after Dimension's 0x60020000.

Take DeleteGeometry as a second case. Today it has no attribute either. Under the new lines it reports 1610809349, which is 0x60030005. That sits between get_Geometry at 0x60030004 and AddGeometry at 0x60030006, in the same order the members are declared.

@@ -4,6 +4,10 @@
  * geometries. The IGeometry members are redeclared with new, in the same order and with the same
  * DispIds, because a COM interop interface does not inherit its base interface's vtable slots.
  * Dropping or reordering them would shift every later slot.
+ * Every member, methods included, states its DispId explicitly. IGeometry members are numbered
+ * 0x6002xxxx and the collection's own members 0x6003xxxx, with the low word giving the member's
+ * position in its interface; the exceptions are the enumerator (-4, DISPID_NEWENUM), the default
+ * member (0) and Count (1).
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,12 +27,15 @@
 			get;
 		}
 
+		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool IsEmpty();
 
+		[DispId(1610743810)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetEmpty();
 
+		[DispId(1610743811)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool IsSimple();
 
@@ -39,6 +46,7 @@
 			get;
 		}
 
+		[DispId(1610743813)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IGeometry Clone();
@@ -78,17 +86,21 @@
 			get;
 		}
 
+		[DispId(1610743819)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void StartEdit();
 
+		[DispId(1610743820)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IGeometry EndEdit();
 
 		/// <summary>
 		/// GetEnumerator wraps the COM enumerator as an IEnumerator so that the collection works
-		/// with foreach.
+		/// with foreach. It answers to DISPID_NEWENUM (-4), the reserved dispatch identity of a
+		/// collection's enumerator, rather than to a positional DispId.
 		/// </summary>
+		[DispId(-4)]
 		[TypeLibFunc(65)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -125,11 +137,13 @@
 		/// SpecialName method because C# cannot express a named property that takes arguments, so
 		/// callers invoke it as a method with an int index.
 		/// </summary>
+		[DispId(1610809348)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IGeometry get_Geometry([In] int Index);
 
+		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteGeometry([In] int Index);
 
@@ -137,6 +151,7 @@
 		/// AddGeometry takes the new geometry as a VARIANT and returns an IGeometry interface
 		/// pointer.
 		/// </summary>
+		[DispId(1610809350)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IGeometry AddGeometry([In][MarshalAs(UnmanagedType.Struct)] object pVal);
